While the batch mode control holds anything but 2821, the dynamic flow mean time object disappears from display and printout, so nobody can look up the stored value without changing the mode. Let a device model choose, per dependency, to keep the object visible and printable in those modes, but not writable to the device. Models that do not ask for this must behave as they do today.

From parameter number 3 upward, the dependency tests the control value against 2821 twice: once for visibility and printing, once for device writability. The header comment spells out the consequence, that the object is writable exactly when it is visible. That ties two different questions together. Not being allowed to write a mean time outside the dynamic mode is sensible, but it does not follow that the value must also vanish from the screen and the printout. At present there is no way to ask for the middle state, visible but read only.

The two tests are already separate, and that makes this small. I only need to widen the first one: the object is shown if the control equals 2821 or if the option is on. The writability test keeps its plain comparison with 2821, so the option can never open the object for writing. I considered a list of extra control values that show the object, but nothing in this code says which other values would deserve that, and the need is simply to keep the object readable. Always showing it would be simpler still, but it would change every device model that relies on the hiding. So the choice becomes a boolean property on the dependency, false unless someone sets it.

Take a parameter number of 3 and a control value of 2822. Today the visibility test fails, so the object is hidden and not printed, and the writability test fails as well. With the option off, the result is identical, because the added operand is false. With the option on, the visibility branch sets IsVisible and IsPrintable to true, while the writability comparison still fails and the object stays read only. With a control value of 2821 both tests pass whichever way the option is set, so all three flags are true in either case.

The property is read each time DoCalculate runs, so setting it later does not by itself refresh flags that are already computed; its comment should say to set it beforehand. The control argument is still checked before the visibility test, even when the option alone would decide the outcome, so the argument handling does not depend on the setting. Below parameter number 3 the control is not read and only IsNotApplicable is set, and the option should have no say there. Three comments also need care: the header, the remark that only 2821 shows the object, and the remark that visible and writable always coincide all become untrue once the option is on.

A test should pin the control values 2821 and 2822 with the option off and on, checking all three flags each time. The case that matters most is 2822 with the option on, where visible and printable are true and device writable is false. One more case with a parameter number of 2 and the option on should confirm that the object is still marked not applicable. Whether a particular device model wants the option is for its own setup code, which probably sets the property where it creates the dependency.

@@ -1,8 +1,10 @@
 /*
  * Sets the applicability, visibility, printability and device writability of a float data object
  * from a parameter number at index 0 and a control value at index 1. Below 3, only IsNotApplicable
- * is set and the control is not read. From 3 upward, one test, control equal to 2821, decides all
- * three flags, so the object is writable exactly when it is visible.
+ * is set and the control is not read. From 3 upward, control equal to 2821 sets all three flags and
+ * any other control value clears them, so by default the object is writable exactly when it is
+ * visible. ShowReadOnlyWhenNotDynamic keeps the object visible and printable for those other values,
+ * while it stays not device writable.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +18,17 @@
 {
     public class BATCHP_DynamicFlowMeanTime_3_GlobalDep : AttributeDependency
     {
+#region Properties
+
+      /// <summary>
+      /// Keeps the object visible and printable, but not device writable, while the control value
+      /// is not 2821. Off by default. Set it before the dependency is calculated: DoCalculate reads
+      /// it on each run. It has no effect below parameter number 3.
+      /// </summary>
+      public bool ShowReadOnlyWhenNotDynamic { get; set; }
+
+#endregion
+
 #region Methods
 
       public override void DoCalculate(CalcInfo calcInfo)
@@ -32,9 +45,9 @@
 
                 Log.Debug(this, "IsVisible Dependency: IsBatchModeDynamic");
                 calcInfo.CheckArgument(BATCHP_BatchModeControl);
-                // Equality test: only 2821 shows the object; any other value, for example 2822,
-                // hides it and stops printing.
-                if (BATCHP_BatchModeControl.Value == 2821)
+                // Equality test: 2821 always shows the object; any other value, for example 2822,
+                // hides it and stops printing, unless the option keeps it on display.
+                if (BATCHP_BatchModeControl.Value == 2821 || ShowReadOnlyWhenNotDynamic)
                 {
                     dataObject.IsVisible = true;
                     dataObject.IsPrintable = true;
@@ -51,8 +64,9 @@
 
                 Log.Debug(this, "Parameter: BATCHP_DynamicFlowMeanTime_3 start IsWriteable Dependency: IsBatchModeDynamic");
                 calcInfo.CheckArgument(BATCHP_BatchModeControl);
-                // Repeats the visibility test, so visible and writable always coincide for this
-                // object.
+                // Only the control value counts here. ShowReadOnlyWhenNotDynamic is left out on
+                // purpose: an object that is visible only because of the option must not be
+                // written to the device.
                 if (BATCHP_BatchModeControl.Value == 2821)
                 {
                   dataObject.IsDeviceWritable = true;
